When something goes wrong on the topic picker page, there is nothing to diagnose it with. Failures while loading the available or the chosen topics vanish silently, leaving a short or empty list that looks legitimate. Adding, removing or reordering topics can fail partway, after the page has changed, without any record of which topic was involved or how far the work got. We want the page to leave useful log entries for these situations, and for clicks that match no topic. What users see, what is stored and which errors surface must stay as they are.

The page has two loading methods whose catch blocks name no exception variable and have empty bodies. Whatever is thrown inside those try blocks is dropped, and the method returns as if it had succeeded. A page with no topics because the repository failed therefore looks the same as one with no topics because none exist. That is the first gap to close, since the information exists at the moment of the catch and is simply thrown away.

The load of available topics is the worse of the two because it does its work in steps. It clears availableTopics, then reads subfolders one master folder at a time and adds a group for each. A failure in the middle leaves a partial list behind. Suppose the master folders have Ids 10, 11 and 12, and reading the subfolders of 11 throws. Today the list holds one group, for 10, and the exception is gone. With the logging in place the list still holds that one group, but an error entry carries the exception, the master folder Id 11 and a group count of 1.

To report that folder from the catch block, I need a variable declared before the try, because the loop variable is out of scope there. I declare it as object, since it exists only to be handed to the logger and this way it does not depend on the type of the Id. If the failure comes from one of the two reads before the loop, it is still null, which tells the reader that no master folder was reached. In that case the clear has not run either, so the group count describes whatever an earlier load left, and the message is worded as what is in the list and not as what this load built.

The successful path deserves a little output too, at debug level. The code deliberately adds a group even when all of a folder's subfolders are chosen, so a header with nothing under it is a normal result. A debug entry with the number of topics listed per master folder lets someone tell that normal case from a surprising one. I keep it at debug because it repeats for every folder on every load, and nobody wants that in an ordinary log.

The chosen-topics load gets the same treatment on a smaller scale. Its catch now reports the exception and how many topics were copied before it stopped. If three topics are being copied and the second one throws, selectedTopics is left with one entry today and nobody is told; afterwards it is still left with one entry, and the error entry says so. I do not turn either of these catches into a rethrow. That would make the errors surface where they currently do not, which is a decision about behaviour and not about diagnostics.

Adding a topic has a different problem. The exception is not swallowed there, but the topic is removed from its group before the repository is asked for the biggest order or told to save anything. If either call fails, the topic has left the group in memory and has probably not been stored, and the reload at the end of the method is never reached. The exception alone does not say which topic the user clicked. I wrap just the order lookup, the construction of the new topic and the save, log the topic Id, and rethrow with a bare throw so the same exception continues on its way.

For a concrete case, take a topic with Id 7 while the biggest stored order is 4. The save still goes out with EntityId 7 and order 5, and afterwards there is an information entry naming topic 7 and order 5. If the save throws, the present code lets the exception escape from an async void method with no mention of 7. The new code records an error naming 7 first, and then the exception escapes exactly as before.

The add method also passes quietly over a click that matches no group. A second quick click on the same image could probably cause that, because the first click has already taken the topic out of its group. The reload runs regardless, and I leave that alone, but a flag set when a match is found lets me write a warning when there was none. I prefer a flag to testing the groups again afterwards, because by then the matched topic has been removed and such a test would give the wrong answer.

Removal mirrors this. The topic is dropped from selectedTopics first, and only then is the stored topic fetched and deleted. A failure in either call leaves the page without a topic that probably still exists in storage, so the error entry states that the page list no longer holds it. If the fetch yields null, I log a warning and still pass the value on to the delete call, exactly as happens today. Skipping the call would be a change in what the method does, and whether the repository tolerates null is its own business. The success message says only that deleting finished, which stays accurate in that odd case as well.

When the topic is not in selectedTopics at all, removal currently does nothing, and its summary comment says so. It now writes a warning, so the comment has to change with it; otherwise it would be false. The page list and the repository are still untouched on that path.

Saving the order is the place where partial work matters most, because each topic is updated with its own call. With the list A, C, D, B and a failure on D, A is already stored as 0 and C as 1, while D and B keep their old numbers. Today the exception escapes without any of that context. The new entry names D's Id, the order 2 that could not be saved, and that 2 of 4 topics were already renumbered. The counter starts from zero and rises only after a successful update, so it is both the failing order and the number of completed saves.

I put that try around the single update call and not around the whole loop, because that is where the failing topic is in scope and can be named. An exception raised elsewhere in the method would still surface as it does now, only without this extra entry. Catching further out would cover more but could not say which topic was being written, and that is the detail someone needs to repair a half-renumbered list.

The logger comes in through property injection like the page's content repository, using the platform's ILogger with the page as its category. The default hosts register logging, so I expect no setup to be needed, though it is worth confirming in the host's startup. The messages use named placeholders, so Ids and counts can be searched as fields. I leave topic names and user Ids out on purpose: the Ids are enough to find the record, and names are content the user has chosen.

Tests with a fake repository and a recording logger should pin down a few things. A throwing subfolder read yields one error entry carrying that exception and the folder's Id, with the earlier groups still in the list. A throwing add, remove or update yields an error naming the topic, and the same exception still comes out. The third update failing in a list of four reports order 2 and two saved topics. Finally, an ordinary add, remove and reorder should make the same repository calls with the same values as before and log no warning or error.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
 using TalsaFen.Client.Pages.Components;
@@ -33,6 +34,12 @@
     private IContentRepository _contentRepository { get; set; }
 
     /// <summary>
+    /// Messages carry Ids, orders and counts only; topic names and user Ids are left out.
+    /// </summary>
+    [Inject]
+    private ILogger<PickerPage> _logger { get; set; }
+
+    /// <summary>
     /// One group per master folder, each holding that folder's subfolders that are not already
     /// chosen; rebuilt from the repository on each load.
     /// </summary>
@@ -77,6 +84,10 @@
     /// </summary>
     private async Task GetAvailableTopicsAsync()
     {
+        // Kept outside the try block so a failure can be logged with the folder it happened in;
+        // it stays null when the load fails before the first folder.
+        object lastMasterFolderId = null;
+
         try
         {
             var allMasterFolders = await _contentRepository.GetAllMasterFoldersAsync();
@@ -84,6 +95,7 @@
             availableTopics.Clear();
             foreach (var masterFolder in allMasterFolders)
             {
+                lastMasterFolderId = masterFolder.Id;
                 var subFolders = await _contentRepository.GetFoldersByParentId(masterFolder.Id);
                 ObservableCollection<Topic> filteredFolders = new();
                 foreach (var folder in subFolders)
@@ -103,11 +115,21 @@
                 // A master folder is still added when all its subfolders are chosen, so its header
                 // appears with no entries under it.
                 availableTopics.Add(new TopicGroup(masterFolder.Name, filteredFolders));
+                _logger.LogDebug(
+                    "Master folder {MasterFolderId} lists {TopicCount} available topics.",
+                    masterFolder.Id,
+                    filteredFolders.Count);
             }
             await InvokeAsync(StateHasChanged);
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The list may be partly rebuilt here, so its current size is logged as well.
+            _logger.LogError(
+                ex,
+                "Loading the available topics failed; last master folder reached: {MasterFolderId}, groups in the list: {GroupCount}.",
+                lastMasterFolderId,
+                availableTopics.Count);
         }
     }
 
@@ -134,9 +156,14 @@
                     Order = topic.Order,
                 });
             }
-        }
-        catch (Exception)
-        {
+            _logger.LogDebug("Loaded {TopicCount} chosen topics.", selectedTopics.Count);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Loading the chosen topics failed; topics in the list: {TopicCount}.",
+                selectedTopics.Count);
         }
     }
 
@@ -162,31 +189,50 @@
     /// </summary>
     async void AddTopic(Topic topicPickerModel)
     {
+        var isTopicFound = false;
         foreach (var topicGroup in availableTopics)
         {
             var topicDTO = topicGroup.Where(x => x.Id == topicPickerModel.Id).FirstOrDefault();
             if (topicDTO != null)
             {
+                isTopicFound = true;
                 topicGroup.Remove(topicDTO);
-                // The new topic goes after every existing one: if the biggest stored order is 4,
-                // it is saved with order 5.
-                var biggestOrder = await _contentRepository.GetTopicsBiggestOrderNumber();
-
-                // The folder Id serves as both Id and EntityId, which is what the filter in
-                // GetAvailableTopicsAsync matches against.
-                var topic = new Topic
-                {
-                    Id = topicDTO.Id,
-                    EntityId = topicDTO.Id,
-                    Name = topicDTO.Name,
-                    Order = biggestOrder + 1,
-                    UserId = string.Empty
-                };
-
-                await _contentRepository.AddTopicAsync(topic);
+                try
+                {
+                    // The new topic goes after every existing one: if the biggest stored order is
+                    // 4, it is saved with order 5.
+                    var biggestOrder = await _contentRepository.GetTopicsBiggestOrderNumber();
+
+                    // The folder Id serves as both Id and EntityId, which is what the filter in
+                    // GetAvailableTopicsAsync matches against.
+                    var topic = new Topic
+                    {
+                        Id = topicDTO.Id,
+                        EntityId = topicDTO.Id,
+                        Name = topicDTO.Name,
+                        Order = biggestOrder + 1,
+                        UserId = string.Empty
+                    };
+
+                    await _contentRepository.AddTopicAsync(topic);
+                    _logger.LogInformation("Added topic {TopicId} with order {Order}.", topic.Id, topic.Order);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(
+                        ex,
+                        "Adding topic {TopicId} failed after it was taken out of its group on the page.",
+                        topicDTO.Id);
+                    throw;
+                }
                 await InvokeAsync(StateHasChanged);
                 break;
             }
+        }
+
+        if (!isTopicFound)
+        {
+            _logger.LogWarning("Topic {TopicId} was not added because no group holds it.", topicPickerModel.Id);
         }
         // Runs even when no group held the topic, so the groups are rebuilt from the repository
         // either way.
@@ -195,8 +241,8 @@
     }
 
     /// <summary>
-    /// Does nothing if the topic is not in selectedTopics; otherwise it drops it from the page list
-    /// first, then loads the stored topic by Id and deletes it.
+    /// Only logs a warning if the topic is not in selectedTopics; otherwise it drops it from the
+    /// page list first, then loads the stored topic by Id and deletes it.
     /// </summary>
     async void RemoveSavedTopic(Topic topicPickerModel)
     {
@@ -206,9 +252,29 @@
         {
             selectedTopics.Remove(topicDTO);
 
-            var topicToDelete = await _contentRepository.GetTopicById(topicId);
-            await _contentRepository.RemoveTopicAsync(topicToDelete);
+            try
+            {
+                var topicToDelete = await _contentRepository.GetTopicById(topicId);
+                if (topicToDelete == null)
+                {
+                    _logger.LogWarning("No stored topic was found for {TopicId} before deleting it.", topicId);
+                }
+                await _contentRepository.RemoveTopicAsync(topicToDelete);
+                _logger.LogInformation("Finished deleting topic {TopicId}.", topicId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Deleting topic {TopicId} failed; the page list no longer holds it.",
+                    topicId);
+                throw;
+            }
             await InvokeAsync(StateHasChanged);
+        }
+        else
+        {
+            _logger.LogWarning("Topic {TopicId} was not removed because it is not in the chosen list.", topicId);
         }
     }
 
@@ -258,10 +324,27 @@
                 Order = order
             };
 
-            await _contentRepository.UpdateTopicAsync(newOrder);
+            try
+            {
+                await _contentRepository.UpdateTopicAsync(newOrder);
+            }
+            catch (Exception ex)
+            {
+                // Numbering starts from 0, so order is also the count of topics saved so far.
+                _logger.LogError(
+                    ex,
+                    "Saving order {Order} for topic {TopicId} failed; {SavedCount} of {TopicCount} topics were already renumbered.",
+                    order,
+                    topic.Id,
+                    order,
+                    selectedTopics.Count);
+                throw;
+            }
 
             order++;
         }
+
+        _logger.LogDebug("Saved the order of {TopicCount} topics.", order);
     }
 
     /// <summary>
